The lobby panel spells out the same lobby-settings rules in more than one place. The rule that the player limit must leave room for everyone already in the room is written twice, once for the ready button and once when applying the settings. The "mark the failing field and stop" step is repeated for each field. The public/private config group is looked up by hand even though the panel already has a shortcut for it. Each rule should be stated once, so that the ready button and the apply step cannot drift apart. Nothing visible should change.

Two members decide whether the lobby's settings are acceptable. `ReadyButtonConditionsAreMet` is an expression-bodied property. It requires that the settings are not dirty, that the name field's text is not null or empty, and that `_playerLimitVE.Value >= (PhotonNetwork.CurrentRoom?.PlayerCount ?? 1)`. `ApplyPublicPrivateSettings` begins with two guard blocks. The first adds `LobbyNameError` to the name field and returns when the text is null or whitespace. The second adds the same class to `_playerLimitLabel` and returns when `_playerLimitVE.Value < (PhotonNetwork.CurrentRoom?.PlayerCount ?? 1)`. Only after both pass does it store the name and limit in `Config`, clear `_settingsDirty`, run the right callback and publish the settings when in a room.

The player-count expression and its comparison against the slider value appear in both members, once as `>=` and once as `<`. They mean the same thing, but a reader has to check by hand that the bound and the fallback of 1 really agree. Someone who later changes what counts as room in the lobby, for instance by reading the count from a different source, has to remember both copies. If only one copy changes, the ready button and the apply step disagree. The ready button would light up while applying fails, or the other way round.

The two guard blocks in `ApplyPublicPrivateSettings` share one shape: test a condition, put the error class on a particular element, return. Only the element and the condition differ. A third validated field would mean a third copy of the same four lines.

The constructor has its own copy of the config lookup. The callback registered on `_privateGameToggle` writes `ClientConfig.Instance.data.groups[ClientConfig.PublicPrivateKey].p_isPrivate`. The static `Config` property a few lines below returns exactly that group, and `Start` and `ApplyPublicPrivateSettings` already go through it. Using the property in the constructor too means the key is named in one spot. It reads and writes the same object as before, because the property re-evaluates the dictionary lookup on every access.

For the limit rule, I want two small members next to `ReadyButtonConditionsAreMet`. The first is a static `PlayersInRoom` that holds `PhotonNetwork.CurrentRoom?.PlayerCount ?? 1`, with a comment that outside a room only the local player counts. The second is an instance `LimitHoldsPlayers` that compares `_playerLimitVE.Value >= PlayersInRoom`. The ready property then ends in `&& LimitHoldsPlayers`. The apply guard uses `!LimitHoldsPlayers`, which is exactly the negation of the old `<` test, since for integers `!(a >= b)` is `a < b`.

For the guards, I add a static helper `MarkError(VisualElement element, bool failed)`. It adds `LobbyNameError` to the element when `failed` is true and returns `failed`. The two guards become one condition: `MarkError(_lobbyNameField, <blank name>) || MarkError(_playerLimitLabel, !LimitHoldsPlayers)`, followed by a return. The short-circuit of `||` matters here. Today a blank name returns before the limit is looked at, so the limit label is not marked in that case. With `||`, the second call never runs when the first returns true. The label stays unmarked, as before. When the name is fine, the first call returns false without touching the name field, and the second call does what the old second block did.

One alternative the code itself suggests is to fold the name check into a shared property as well. I leave it out on purpose. The ready property uses `string.IsNullOrEmpty` and the apply step uses `string.IsNullOrWhiteSpace`. For a name of three spaces, the ready property's name condition holds, while applying marks the field and stops. Merging the two checks would change what one of them does, and this task is a pure simplification. So each keeps its own name check, and only the genuinely identical limit rule is shared.

Another alternative is a method that validates everything and also marks the fields, called from both places. That does not fit `ReadyButtonConditionsAreMet`. It is a property that is probably polled to enable a button, and it must not add error classes as a side effect. Splitting "compute the rule" from "mark the failure" keeps the property side-effect free.

Now an example with values. The local player is in a room with 3 players, the slider is at 2, and the name field reads "Crew". Under the present lines, the whitespace check passes and `2 < 3` is true, so `_playerLimitLabel` gets `LobbyNameError` and the method returns without touching `Config`. Under the new lines, `MarkError(_lobbyNameField, false)` returns false. `LimitHoldsPlayers` is `2 >= 3`, which is false, so `MarkError(_playerLimitLabel, true)` marks the label and returns true, and the method returns. `ReadyButtonConditionsAreMet` is false in both versions, because `2 >= 3` fails.

A second example: not in a room, the slider at 4, and a name of "   ". Today the name field is marked and the method returns. After the change, the first `MarkError` marks it and returns true, the limit check is skipped, and the method returns. The ready property sees `!string.IsNullOrEmpty("   ")` as true and `4 >= 1` as true. It is therefore true whenever the settings are not dirty, exactly as it is now.

The new members are private, so outside code sees no difference. The constructor calls `ApplyPublicPrivateSettings(() => { })` with the same signature. The other partial file calls it with a delegate or with a lambda that removes `LobbyNameError` from `_playerLimitLabel`, and both calls keep compiling. The tests that look for `LobbyPanel.LobbyNameError` on the name field and the limit label rely on the same class being added to the same elements. The constants and `SetPlayerReady` are untouched.

The doc comment on `ApplyPublicPrivateSettings` still describes the behaviour: it keeps the name and limit when both are valid, then runs a callback and publishes. It does not need rewording. The new helper gets its own summary comment, which explains that the return value lets the first failing field stop the apply while later fields stay unmarked. `MarkError` can be static because it only touches the element it is given and the `LobbyNameError` constant. `TextField` and `Label` both derive from `VisualElement`, and that type already comes in through `UnityEngine.UIElements`, so no new import is needed.

A test should pin down three things. First, applying with a blank name marks only the name field and leaves the limit label without the error class. Second, applying with a valid name and a limit below the room's player count marks the label and leaves `Config.p_playerLimit` unchanged. Third, with a limit equal to the player count, `ReadyButtonConditionsAreMet` is true once the settings are clean, which checks that the inclusive bound was carried over.

@@ -63,7 +63,7 @@
         // are published on the next tick, once that handler has applied the forced limit.
         _privateGameToggle.RegisterValueChangedCallback(e =>
         {
-            ClientConfig.Instance.data.groups[ClientConfig.PublicPrivateKey].p_isPrivate = e.newValue;
+            Config.p_isPrivate = e.newValue;
             _privateGameToggle.schedule.Execute(() => ApplyPublicPrivateSettings(() => { }));
         });
     }
@@ -72,8 +72,14 @@
 
     public static bool IsLobbyHost => PhotonNetwork.CurrentRoom != null && PhotonNetwork.IsMasterClient;
 
+    // The players in the room; outside a room only the local player counts.
+    static int PlayersInRoom => PhotonNetwork.CurrentRoom?.PlayerCount ?? 1;
+
+    // Whether the chosen limit leaves room for everyone already in the room.
+    bool LimitHoldsPlayers => _playerLimitVE.Value >= PlayersInRoom;
+
     public bool ReadyButtonConditionsAreMet =>
-        !_settingsDirty && !string.IsNullOrEmpty(_lobbyNameField.text) && _playerLimitVE.Value >= (PhotonNetwork.CurrentRoom?.PlayerCount ?? 1);
+        !_settingsDirty && !string.IsNullOrEmpty(_lobbyNameField.text) && LimitHoldsPlayers;
 
     /// <summary>
     /// Once the local player exists: it starts not ready, and the fields show the lobby's config.
@@ -109,22 +115,26 @@
     /// </summary>
     public void ApplyPublicPrivateSettings(Action onApplied, bool censored = false, Action onCensored = null)
     {
-        if (string.IsNullOrWhiteSpace(_lobbyNameField.text))
-        {
-            _lobbyNameField.AddToClassList(LobbyNameError);
+        if (MarkError(_lobbyNameField, string.IsNullOrWhiteSpace(_lobbyNameField.text))
+            || MarkError(_playerLimitLabel, !LimitHoldsPlayers))
             return;
-        }
-        if (_playerLimitVE.Value < (PhotonNetwork.CurrentRoom?.PlayerCount ?? 1))
-        {
-            _playerLimitLabel.AddToClassList(LobbyNameError);
-            return;
-        }
         Config.p_offlineName = _lobbyNameField.text;
         Config.p_playerLimit = _playerLimitVE.Value;
         _settingsDirty = false;
         (censored ? onCensored : onApplied)?.Invoke();
         if (PhotonNetwork.InRoom)
             OnSettingsChanged();
+    }
+
+    /// <summary>
+    /// Puts the error class on the element when its check failed; says whether it failed, so that
+    /// the first failing field stops the apply and the later ones stay unmarked.
+    /// </summary>
+    static bool MarkError(VisualElement element, bool failed)
+    {
+        if (failed)
+            element.AddToClassList(LobbyNameError);
+        return failed;
     }
 
     public partial class LobbyBuddy
